Receiving data does more work per chunk than it needs to. Every incoming chunk pays for verbose log text even when verbose logging is off, content is searched for framing bytes one at a time in a hand-written loop, checking for an ACK or NAK builds several throwaway arrays, a frame start split across chunks causes the rest of the chunk to be copied repeatedly, and stray bytes are hex encoded twice. Large or busy transfers should be cheaper to parse. Events, error texts, log output, replies and received content must stay exactly as they are.

ProcessIncoming runs for every chunk the connection delivers, so whatever it does unconditionally is multiplied by the number of chunks, and whatever it does per byte is multiplied by the size of the message. I see five costs there that have nothing to do with the result: log strings, a duplicated hex encoding, repeated copying when a frame start is split, small arrays for the ACK and NAK comparison, and a byte-by-byte search in IndexOf.

The search matters most for large content. IndexOf walks the array with a for loop and compares one byte per step, and for a big block almost every byte is a miss. Array.IndexOf does the same job through the generic byte overload, which the runtime can search in wide steps on current platforms, and it is never a worse fit than the loop. System is needed for it and the file already uses Exception and Object unqualified, so no import is required. I keep an explicit check in front, because Array.IndexOf throws on a null array and on a start index past the end, while the present method answers -1 for both.

The bounds work out the same. For the bytes 41 42 43 1C 0D and the value 1C, a start of 0 gives 3 under the loop and 3 under Array.IndexOf. A start of 4 gives -1 in both, since only 0D is left. A start of 5 equals the length: the present condition fails and returns -1, and the new check startIndex >= data.Length returns -1 before the library call. An empty array with start 0 takes that same exit.

The comparison in the header branch takes four bytes out with ewa.B, then calls AckMessage and, when that does not match, NakMessage. Each of those allocates a new four-byte array, so a data block costs three short-lived arrays just to learn that it is neither reply. I replace this with one method that compares the four positions in place and takes the reply byte as an argument. It reads startBlockChar, endBlockChar and eolChar at the time of the call, so a changed framing byte still applies at the next comparison. Caching the two frames in fields is the other option, but then every place that changes a framing byte must refresh them, and a missed one would silently break recognition.

With the framing bytes at 0B, 1C and 0D and the reply bytes at 06 and 15, the input 0B 06 1C 0D matches the ACK form before and after, sets ackReceived and moves offset on by 4. The input 0B 41 42 43 fails at its second byte for both forms, so it goes on as data either way. The in-place comparison needs four bytes from offset, which is no new demand, because the present line already asks ewa.B for exactly that many.

The split case copies more than it should. When ackBuffer holds something, the present lines slice the unread rest of the chunk into a new array, append that to ackBuffer and then take everything out again with Or, so a large chunk is copied probably three times to add at most a few leading bytes. I instead take the held bytes, allocate one array of the final size and copy both parts into it. If 0B 41 is held and 42 43 1C 0D arrives at offset 0, the present lines yield 0B 41 42 43 1C 0D; the new lines size the array as 2 + 4 - 0 = 6 and fill in the same six bytes. A nonzero offset is covered because both the size and the second copy use data.Length - offset. The buffer is still cleared and offset still returns to 0.

The two LogVerbose calls with byte counts concatenate their text before anyone decides whether it is wanted. I guard them with logLevel >= 2, the level at which verbose messages should pass; that has to agree with the test in Log, which stays the final judge. The constant-text log calls cost nothing to prepare, so I leave those unguarded.

For bytes ahead of a start block, ewa.Bt(ignored) runs once for FireError and again for LogInfo with identical wording around it. A peer that sends a long run of noise pays for that encoding twice. Building the text once and passing it to both keeps the error first, the log second, and the wording equal.

I deliberately leave the chunk copy made by ewa.B in the content state. That array is handed to g, and a receiver may probably keep or alter it, so passing the incoming array through would save a copy at the price of shared data.

A test should feed the same frames whole and then split after each byte, and compare content, replies and event order. It should include ACK and NAK frames, a split chunk carrying a second frame behind the first, noise before a start block with the exact error text, and a log check at levels 1 and 2 so that the guards hide nothing that is shown today.

@@ -358,7 +358,8 @@
     /// </summary>
     private void ProcessIncoming(byte[] data) {
       
-      LogVerbose("Receiving " + data.Length + " bytes of data.");
+      // This runs for every chunk, so the text is built only when VERBOSE messages get through.
+      if (logLevel >= 2) LogVerbose("Receiving " + data.Length + " bytes of data.");
       
       int offset = 0;
       while (offset < data.Length) {
@@ -370,8 +371,9 @@
             int start = IndexOf(data, startBlockChar, offset);
             if (start != offset) {
               byte[] ignored = (start < 0) ? ewa.B(data, offset, data.Length - offset) : ewa.B(data, offset, start - offset);
-              FireError(671, "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + ewa.Bt(ignored) + ").");
-              LogInfo("Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + ewa.Bt(ignored) + ").");
+              string ignoredMessage = "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + ewa.Bt(ignored) + ").";
+              FireError(671, ignoredMessage);
+              LogInfo(ignoredMessage);
               if (start < 0) return;
             }
             LogVerbose("Received a start block character.");
@@ -393,22 +395,25 @@
             }
             else {
               if (ackBuffer.Of() > 0) {
-                // combine the buffered bytes with the new data and clear the buffer
-                ackBuffer.o(ewa.B(data, offset, data.Length - offset));
-                data = ackBuffer.Or();
+                // join the buffered bytes and the unread rest of the chunk in one array of the
+                // final size, so the chunk is copied only once, and clear the buffer
+                byte[] held = ackBuffer.Or();
+                byte[] joined = new byte[held.Length + data.Length - offset];
+                Array.Copy(held, 0, joined, 0, held.Length);
+                Array.Copy(data, offset, joined, held.Length, data.Length - offset);
+                data = joined;
                 ackBuffer.Ox();
                 offset = 0;
               }
-              byte[] header = ewa.B(data, offset, 4);
-              // AckMessage and NakMessage are rebuilt from the current settings on each call, so
-              // changed framing bytes apply at the next comparison.
-              if (ewa.US(header, AckMessage())) {
+              // IsReplyFrame reads the current settings on each call, so changed framing bytes
+              // apply at the next comparison.
+              if (IsReplyFrame(data, offset, ackChar)) {
                 ackReceived = (true);
                 receiveState = 0;
                 Qo(true);
                 offset += 4;
               }
-              else if (ewa.US(header, NakMessage())) {
+              else if (IsReplyFrame(data, offset, nakChar)) {
                 nakReceived = (true);
                 receiveState = 0;
                 Qo(false);
@@ -446,7 +451,7 @@
             int count = (end < 0) ? data.Length - offset : end - offset;
             byte[] chunk = ewa.B(data, offset, count);
             bytesReceived += count;
-            LogVerbose("Received " + count + " bytes of data.");
+            if (logLevel >= 2) LogVerbose("Received " + count + " bytes of data.");
             g(bytesReceived, chunk);
             
             // lastChunk is true only when the end block byte was found, which is what closes the
@@ -627,21 +632,20 @@
     /// byte isn't found.
     /// </summary>
     private int IndexOf(byte[] data, byte value, int startIndex) {
-      if ((((data != null) && (data.Length != 0)) && (startIndex < data.Length))) {
-        for (int index = startIndex; index < data.Length; index++) {
-          if (data[index] == value) return index;
-        }
-        return -1;
-      }
-      return -1;
-    }
-
-    private byte[] AckMessage() {
-      return new byte[] {startBlockChar, ackChar, endBlockChar, eolChar};
-    }
-
-    private byte[] NakMessage() {
-      return new byte[] {startBlockChar, nakChar, endBlockChar, eolChar};
+      if (data == null || startIndex >= data.Length) return -1;
+      return Array.IndexOf(data, value, startIndex);
+    }
+
+    /// <summary>
+    /// True when the four bytes at offset are the start block byte, replyChar, the end block byte
+    /// and the EOL byte. They are compared in place, without building a frame; the caller makes
+    /// sure that four bytes are there.
+    /// </summary>
+    private bool IsReplyFrame(byte[] data, int offset, byte replyChar) {
+      return data[offset] == startBlockChar
+        && data[offset + 1] == replyChar
+        && data[offset + 2] == endBlockChar
+        && data[offset + 3] == eolChar;
     }
 
     private void LogInfo(string message) {
